When one of today's sales analyses fails, the progress bar shows only the raw exception text. That text does not say which analysis broke or for which date, and for a wrapped exception it may be just a generic outer message. Since a failed analysis also returns an empty list, this text is all that tells a failure from a day without sales. The error text should identify the analysis, the sales date and the underlying cause. When the payment-method analysis (PDV Finalizadora) fails, the closing message should also stop reading like a clean finish. Percentages, step names and statuses must stay as they are.

All three analyses handle failure the same way: the catch block sends a progress message at 95 with step "Task" and status "Erro", passes ex.Message as the text, and returns an empty list. The header comment already admits that an empty result can mean either no sales or a failure. The text of that one message therefore carries all the information a user gets about what went wrong, and today it carries very little.

The first gap is identity. The three catch blocks send identical arguments, so nothing in the message says whether the store, mercadológico or finalizadora analysis failed. A viewer could guess from the preceding "Sql" message, but once the error replaces it, probably in the same spot on screen, that clue is gone. The sales date is missing too, although every method receives it as data and a retry depends on it.

The second gap is the cause. Data access code often wraps the real exception in an outer one whose message merely points inward. Suppose the mercadológico query for 5 March 2024 throws an exception with the message "Query failed, see inner exception." around one saying "Connection refused". Today the client receives exactly "Query failed, see inner exception." and nothing more. With the new text it receives "Falha na análise Venda por Mercadológico (05/03/2024): Query failed, see inner exception. Causa: Connection refused". With no inner exception, a plain "Connection refused" becomes "Falha na análise Venda por Mercadológico (05/03/2024): Connection refused", with no cause part.

The third gap is the closing message of the finalizadora analysis. Its finally block runs after an error as well, so a failed query yields the 95 percent error followed at once by "Análise finalizada às ..." at 100. If the client shows only the latest text, the failure is wiped out by something that reads like success. I record the failure in a local flag and append ", com erro em PDV Finalizadora" to that sentence. On success the sentence stays exactly what it is now.

I keep the 95 and 100 values, the "P" argument, the step names and the statuses untouched, including the "Ok" on the Stop message. Sending "Erro" there looks tempting, but the client probably keys some behaviour on the step and status pair, such as closing the bar, and a new combination could leave it hanging. The free text is the safer place for the difference. I still have to check that no client compares the error text literally, since that text does change.

The flag covers only the finalizadora analysis. An earlier failure in the store or mercadológico analysis is not known in that method, and keeping it in an instance field would tie the result to how long the service lives and to who shares it. Concurrent runs could then mix up their outcomes. So the closing sentence names the analysis it speaks about rather than claiming anything about the whole run, and the comment in the finally block says so.

To build the text I prefer one private method, ReportarErro, over repeating the formatting in three catch blocks, where it would soon drift apart. The analysis names become constants used by both the progress message and the error message, so a user reads the same name in each. The progress texts come out character for character as before. For the cause I use GetBaseException, which walks down to the innermost exception, and I append its message only if the outer text does not already contain it. That matters for AggregateException, whose message includes the inner ones: "One or more errors occurred. (Connection refused)" should not repeat the same words after "Causa:".

I leave one behaviour alone on purpose. If sending the error report itself throws, that exception still leaves the method as it does now. Swallowing it would return an empty list with no report anywhere, which is the very ambiguity I want to reduce. In the finalizadora method I set the flag before the report is sent, so the closing message is worded correctly even if that report fails.

Tests can use a fake repository and a fake hub service that records its arguments. For each method, a throwing repository should give an empty list and one 95 "Task" "Erro" message containing the right analysis name and date. One case should use a wrapped exception and expect the inner message, and another an AggregateException, expecting it only once. For the finalizadora method, the last message should stay 100, "Stop", "Ok" in both outcomes, with the error wording present only after a failure.

@@ -4,7 +4,8 @@
  * then 60, 80 and a final 100, assume the caller runs VendaPdvPorLoja, VendaPdvPorMercadologico
  * and VendaPdvPorFinalizadora in that order. Only the first sends the Start message and only the
  * last sends Stop. Each method catches its own errors, reports them at 95 percent and returns an
- * empty list, so an empty result can mean either no sales or a failure.
+ * empty list, so an empty result can mean either no sales or a failure. Only the error report tells
+ * the two apart, so its text names the analysis, the sales date and the underlying cause.
  */
 using Pelrifen.Sync.AppServices.Interfaces;
 using Pelrifen.Sync.Master.DTOs;
@@ -20,6 +21,11 @@
     private readonly IVendaPdvRepository _vendaPdvRepository = vendaPdvRepository;
     private readonly IHubClientAppService _hubClientAppService = hubClientAppService;
 
+    // Shown to the user both while an analysis runs and when it fails, so the two texts match.
+    private const string AnaliseLoja = "Venda por Loja + Hora";
+    private const string AnaliseMercadologico = "Venda por Mercadológico";
+    private const string AnaliseFinalizadora = "PDV Finalizadora";
+
     public async Task<List<VendaPdvHojeLojaOutputDTO>> VendaPdvPorLoja(HubConnection hubConnection, string forConnectionId, List<int> lojasId, List<int> mercadologicosId, DateTime data)
     {
         try
@@ -27,14 +33,14 @@
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Start", "Ok",
                 $"Análise iniciada às {DateTime.Now:HH:mm:ss}.");
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 40, "P", "Sql", "Ok",
-              $"Análise: Venda por Loja + Hora ({DateTime.Now:mm:ss})");
+              $"Análise: {AnaliseLoja} ({DateTime.Now:mm:ss})");
             // The grouping level comes from Parameters.MercadologicoNivel, not from the caller.
             var res = await _vendaPdvRepository.BuscarHojeLojaPor(lojasId, mercadologicosId, Parameters.MercadologicoNivel, data);
             return res;
         }
         catch (Exception ex)
         {
-            await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Erro", ex.Message);
+            await ReportarErro(hubConnection, forConnectionId, AnaliseLoja, data, ex);
             return [];
         }
     }
@@ -44,7 +50,7 @@
         try
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 60, "P", "Sql", "Ok",
-                $"Análise: Venda por Mercadológico ({DateTime.Now:mm:ss})");
+                $"Análise: {AnaliseMercadologico} ({DateTime.Now:mm:ss})");
             // Uses the same store and mercadológico filters and the same configured level as the
             // store analysis, grouped by mercadológico instead.
             var res = await _vendaPdvRepository.BuscarHojeMercadologicoPor(lojasId, mercadologicosId, Parameters.MercadologicoNivel, data);
@@ -52,7 +58,7 @@
         }
         catch (Exception ex)
         {
-            await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Erro", ex.Message);
+            await ReportarErro(hubConnection, forConnectionId, AnaliseMercadologico, data, ex);
             return [];
         }
     }
@@ -62,24 +68,46 @@
     /// </summary>
     public async Task<List<VendaPdvHojeFinalizadoraOutputDTO>> VendaPdvPorFinalizadora(HubConnection hubConnection, string forConnectionId, List<int> lojasId, DateTime data)
     {
+        var comErro = false;
         try
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 80, "P", "Sql", "Ok",
-              $"Análise: PDV Finalizadora ({DateTime.Now:mm:ss})");
+              $"Análise: {AnaliseFinalizadora} ({DateTime.Now:mm:ss})");
             var res = await _vendaPdvRepository.BuscarHojeFinalizadoraPor(lojasId, data);
             return res;
         }
         catch (Exception ex)
         {
-            await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Erro", ex.Message);
+            comErro = true;
+            await ReportarErro(hubConnection, forConnectionId, AnaliseFinalizadora, data, ex);
             return [];
         }
         finally
         {
             // Runs even after an error, so the Stop message at 100 follows the 95 percent error
-            // report.
+            // report. Step and status are the same either way; only the text mentions the error,
+            // and it speaks for this analysis alone, not for the ones run before it.
+            var ressalva = comErro ? $", com erro em {AnaliseFinalizadora}" : "";
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 100, "P", "Stop", "Ok",
-                $"Análise finalizada às {DateTime.Now:HH:mm:ss}.");
+                $"Análise finalizada às {DateTime.Now:HH:mm:ss}{ressalva}.");
         }
     }
+
+    /// <summary>
+    /// Reports a failed analysis at 95 percent, naming the analysis and the sales date it ran for.
+    /// </summary>
+    private async Task ReportarErro(HubConnection hubConnection, string forConnectionId, string analise, DateTime data, Exception ex)
+    {
+        var mensagem = $"Falha na análise {analise} ({data:dd/MM/yyyy}): {ex.Message}";
+
+        // A wrapping exception often only points at the inner one, which holds the actual cause.
+        // AggregateException already repeats the inner messages in its own text.
+        var causa = ex.GetBaseException();
+        if (!ex.Message.Contains(causa.Message))
+        {
+            mensagem += $" Causa: {causa.Message}";
+        }
+
+        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Erro", mensagem);
+    }
 }
